Let the screen that opens the booking options menu decide how it may be canceled, and find out when it is. Today the back key and touches outside never close the menu, and tapping the cancel row closes it without telling the opener, so a screen cannot react to a user who backs out. A screen should be able to ask for a callback on cancel, and separately to let the back key and outside touches cancel the menu. Choosing another row must not count as canceling. Screens that ask for neither must keep today's behavior.

The menu has one deliberate way out that is not an action, the cancel row, and its click handler does nothing except call Dismiss. Whoever opened the menu passes in callbacks for the real actions but has no slot for the case where the user decides against all of them. From the opener's side, a canceled menu is silence: nothing runs, and there is no sign that the menu has gone away.

The other half of the gap sits in OnCreateDialog. It sets the fragment's Cancelable to false, calls SetCancelable with false on the dialog, and calls SetCanceledOnTouchOutside with false. These are literals, so no caller can choose otherwise. That is a defensible default for a menu that wants an explicit answer, but many Android users expect the back key to close a popup menu, and a screen that agrees with them has no means to say so.

I treat these as one feature because they meet in a single idea: canceling. If I open up the back key without a callback, an opener that cares about cancellation has even more silent exits than before. If I add only a callback, it covers just the row. So the constructor takes an optional cancelAction and an optional cancelOnBackOrOutsideTouch, and every route that counts as canceling ends in the same callback.

Compatibility decides the shape of the constructor. BookingDetailsFragment already builds this menu with positional arguments, starting with the split fare callback and a tracking callback that may be null. Putting the new parameters at the end with defaults of null and false means that such a call still compiles and still gets a menu that only its rows can close. A second constructor would do the same job with more repetition, and settable properties would break with the readonly fields used here.

I keep the two settings independent instead of inferring one from the other. Letting a non-null cancelAction switch on back-key cancellation would save a parameter, but it would tie together two separate wishes. A screen may want to know about a tap on the cancel row while still insisting on an explicit tap, and another may want the back key to work without caring to be told. Two parameters let each of those be said plainly.

For the back key and outside touches, the right hook is the fragment's OnCancel override. The platform calls it when the dialog is canceled, and not when Dismiss is called from code. That distinction is exactly what the feature needs: a row that runs its action and then calls Dismiss does not pass through OnCancel, so picking an action is never reported as a cancellation. Overriding OnDismiss would be wrong here, because it fires for every way of closing and I would need an extra flag to tell them apart.

The same distinction means that the cancel row must invoke the callback itself. Its handler calls Dismiss, which does not raise OnCancel, so without an explicit call the most obvious way to cancel would be the one that stays silent. I could have the row call Cancel on the dialog instead, but that would change how the row closes the menu for everyone. Invoking cancelAction and then calling Dismiss keeps the closing path as it is and follows the pattern of the other rows.

Since the row uses Dismiss and the other routes use OnCancel, the two paths do not overlap, and one cancellation gives one call. There is a small difference in timing. On the row, the callback runs before Dismiss, so the menu is still up. When the dialog cancels itself, the platform posts the cancel notification and then dismisses, so the callback arrives once the menu is closed or closing. The field's comment says this, so that nobody writes a callback that relies on the menu being on screen.

Take a menu built without the new arguments. Under the present lines, a tap on the cancel row calls Dismiss and nothing else, and the back key leaves the menu open because all three settings are false. Under the new lines, cancelAction is null, so the null-conditional invoke does nothing before Dismiss, and cancelOnBackOrOutsideTouch is false, so the same three settings receive false. The result is the same in both cases.

Now take a menu built with a cancelAction that clears a highlighted button, and with cancelOnBackOrOutsideTouch set to true. There is no way to ask for this at present. With the new lines, a back press cancels the dialog, OnCancel runs, and the button is cleared once. A tap on the cancel row clears it through the handler and then dismisses. If the flag is true but cancelAction is null, the back key closes the menu and nothing further happens.

All three settings in OnCreateDialog have to follow the flag together. The fragment applies its own Cancelable value to the dialog when it sets it up, so changing only the dialog's setting would be overwritten by the fragment's. The outside-touch setting is separate again: a dialog can accept the back key and still ignore touches outside. Feeding the same field into each one keeps the promise that the flag covers both gestures.

Several comments would become false if I left them. The header calls the menu non-cancelable and says that its rows are the way to close it, which now holds only by default. The class summary says that null hides a row, which is not so for the cancel callback, because the cancel row always stays. The remark beside btnCancel says that the row has no action. OnCancel also needs IDialogInterface, which lives in Android.Content, so that using directive joins the others.

A test should pin down four things. With the defaults, the back key and an outside touch leave the menu open. With the flag on, each of them closes it and runs cancelAction exactly once. A tap on the cancel row runs cancelAction exactly once whatever the flag says. A tap on any other row never runs it. The last one matters most, since an opener that undoes something on cancel would otherwise undo the choice the user has just made.

@@ -1,13 +1,16 @@
 /*
- * Builds a non-cancelable menu dialog with rows for split fare, tracking, tip update and cancel.
- * The constructor stores three optional callbacks plus the currency symbol and tip used for the
- * tip row's label. OnCreateView inflates the layout, hides each row whose callback is null, labels
- * the tip row, then wires every row so a tap runs its callback, if any, and dismisses.
- * OnCreateDialog turns off back-key and outside-touch cancellation, so the rows are the way for
- * the user to close it.
+ * Builds a menu dialog with rows for split fare, tracking, tip update and cancel.
+ * The constructor stores three optional action callbacks, the currency symbol and tip used for the
+ * tip row's label, an optional cancel callback and a flag for how the menu may be canceled.
+ * OnCreateView inflates the layout, hides each action row whose callback is null, labels the tip
+ * row, then wires every row so a tap runs its callback, if any, and dismisses.
+ * OnCreateDialog turns back-key and outside-touch cancellation on or off from the flag. It is off
+ * by default, and then the rows are the way for the user to close the menu.
+ * OnCancel runs the cancel callback when the back key or an outside touch closes the menu.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -17,7 +20,8 @@
 namespace NordeRo.GlobalBooker.Fragments.DialogFragments
 {
     /// <summary>
-    /// Menu of booking actions; passing null for an action hides its row and separator.
+    /// Menu of booking actions; passing null for an action hides its row and separator. The cancel
+    /// row is always shown, and the opener can ask to be told when the menu is canceled.
     /// </summary>
     public class BookingOptionsDialogFragment : AndroidX.Fragment.App.DialogFragment
     {
@@ -38,14 +42,42 @@
         /// zero or less gives the add-tip label.
         /// </summary>
         private readonly TipInfo _tipInfo;
+        /// <summary>
+        /// May be null. From the cancel row it is invoked before Dismiss, like the other actions;
+        /// from the back key or an outside touch it is invoked by OnCancel, when the menu is
+        /// already closing, so it must not rely on the menu being on screen.
+        /// </summary>
+        private readonly Action _cancelAction;
+        /// <summary>
+        /// False keeps the menu open on the back key and on touches outside it.
+        /// </summary>
+        private readonly bool _cancelOnBackOrOutsideTouch;
 
-        public BookingOptionsDialogFragment(Action splitFareAction, Action trackLorlaZaAction, Action updateTipAction, string currencySymbol, TipInfo tipInfo)
+        /// <summary>
+        /// Creates the menu. The last two parameters are independent of each other, and leaving
+        /// both out gives a menu that only its rows can close.
+        /// </summary>
+        /// <param name="splitFareAction">Run by the split fare row; null hides the row.</param>
+        /// <param name="trackLorlaZaAction">Run by the tracking row; null hides the row.</param>
+        /// <param name="updateTipAction">Run by the tip row; null hides the row.</param>
+        /// <param name="currencySymbol">Symbol shown before a fixed-amount tip.</param>
+        /// <param name="tipInfo">Current tip, or null when there is none.</param>
+        /// <param name="cancelAction">
+        /// Run when the user cancels the menu; never run when another row is chosen.
+        /// </param>
+        /// <param name="cancelOnBackOrOutsideTouch">
+        /// True lets the back key and touches outside the menu cancel it.
+        /// </param>
+        public BookingOptionsDialogFragment(Action splitFareAction, Action trackLorlaZaAction, Action updateTipAction, string currencySymbol, TipInfo tipInfo,
+            Action cancelAction = null, bool cancelOnBackOrOutsideTouch = false)
         {
             _splitFareAction = splitFareAction;
             _trackLorlaZaAction = trackLorlaZaAction;
             _updateTipAction = updateTipAction;
             _currencySymbol = currencySymbol;
             _tipInfo = tipInfo;
+            _cancelAction = cancelAction;
+            _cancelOnBackOrOutsideTouch = cancelOnBackOrOutsideTouch;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -93,8 +125,8 @@
                     btnUpdateTip.Text = Resources.GetString(Resource.String.add_tip);
             }
 
-            // Cancel has no action and is never hidden, so the menu can always be closed even when
-            // all three actions are null.
+            // Cancel is never hidden, not even when its callback is null, so the menu can always be
+            // closed even when all three actions are null.
             var btnCancel = view.FindViewById<TextView>(Resource.Id.btnCancel);
 
             // Handlers are attached to hidden rows too; the null-conditional invoke means a hidden
@@ -120,6 +152,8 @@
 
             btnCancel.Click += (sender, args) =>
             {
+                // Dismiss does not raise OnCancel, so the callback has to be run here.
+                _cancelAction?.Invoke();
                 Dismiss();
             };
 
@@ -129,12 +163,22 @@
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             var dialog = base.OnCreateDialog(savedInstanceState);
-            // Both the fragment's Cancelable and the dialog's own flags are set false; together
-            // with no outside-touch cancel, the back key and taps outside leave the menu open.
-            Cancelable = false;
-            dialog.SetCancelable(false);
-            dialog.SetCanceledOnTouchOutside(false);
+            // The fragment applies its own Cancelable to the dialog, so it is set along with the
+            // dialog's flags. When false, the back key and taps outside leave the menu open.
+            Cancelable = _cancelOnBackOrOutsideTouch;
+            dialog.SetCancelable(_cancelOnBackOrOutsideTouch);
+            dialog.SetCanceledOnTouchOutside(_cancelOnBackOrOutsideTouch);
             return dialog;
+        }
+
+        /// <summary>
+        /// Called for the back key and outside touches only. Row taps close the menu through
+        /// Dismiss, which does not come through here, so choosing an action is not a cancel.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            _cancelAction?.Invoke();
         }
     }
 }
